In the REST contract, the address of a resource is typed out again for every operation that serves it, and the Polish help text is repeated wherever two operations do the same thing or report their result in headers. A typo or a half-finished change in one copy would silently move one verb to another address, or make the documentation contradict itself. State each address served by several operations, and each documentation text they share, in one place. The published URIs, verbs, formats, operation names and documentation texts must stay exactly as they are.

The contract binds each operation to a URI template through a string literal in its WebInvoke attribute. Several operations serve the same resource, so the same path is written again each time. CreateUser, DeleteUser and UpdateUser each spell out manager/users, and DeleteUserAction spells it a fourth time as the start of its longer path. The path repository/encryption_key appears in five operations: set, get, delete, and the two POST operations under actions.

The compiler sees only unrelated strings here. If someone renames a resource and misses one literal, the project still builds and one verb ends up at an address of its own. The design depends on those addresses agreeing, because the verb is what tells the operations on a resource apart. The agreement should be something the code expresses, not something a reader checks by eye.

The documentation texts have the same problem. DeleteUser and DeleteUserAction carry identical descriptions, and so do DeleteEncryptionKey and DeleteEncryptionKeyAction, including the warning that all of the user's files are removed. That warning matters most: if it were reworded on one of the pair only, the documentation would describe one operation in two ways. I know that the implementing class has DeleteEncryptionKeyAction simply return DeleteEncryptionKey(request), so one shared text is accurate for both.

CreateFile, GetFile and GetVersion share a smaller piece. Each description begins with its own list of required headers and ends with the same sentence about Result and Message coming back in the headers. Only that closing sentence is common, so only that sentence should be shared. The opening part differs in substance, since CreateFile needs Size and GetVersion needs VersionUID, and it belongs next to the operation it describes.

Attribute arguments have to be compile-time constants, which settles the mechanism: const string fields, joined with + where an operation extends a shared path. A static readonly field or a helper method that builds the template would not compile in that position. I would rather not put the constants inside the interface, because older C# language versions do not allow fields there and I don't want the contract to depend on a newer one. Two small internal static classes beside the interface work with any version. RepositoryRestAPIPaths holds the addresses and RepositoryRestAPIDescriptions holds the texts.

Another option is to fold the paired operations together, since a DELETE and its POST counterpart take the same request type. That would change the published surface, because each has its own verb, address and operation name, and clients may use either. The class that implements the interface would have to change as well. The duplication worth removing is in the literals, so every method signature and OperationContract attribute stays as it stands.

I also stop short of turning every string into a constant. The suffixes /actions/delete_user and /actions/compare_encryption_key, and the ?username={userName} query, stay in the attributes, where they show what is particular to the operation and which parameter gets bound. GetVersion keeps its literal repository/versions, because a name for a path with one user would only send the reader elsewhere. The shared values therefore carry no trailing slash or question mark, and each operation adds its own separator.

Two examples show that the values hold. DeleteUserAction has the literal manager/users/actions/delete_user today; under the new form it is RepositoryRestAPIPaths.Users, which is manager/users, followed by /actions/delete_user, and the compiler folds that into the same string. GetEncryptionKey has repository/encryption_key?username={userName}, and the shared path plus the query suffix gives exactly that, with the variable name's case intact. WCF and the documentation attributes receive the same constants as before.

The easiest thing to get wrong is the space between the two halves of the file descriptions. Today GetFile reads "Username, Path). Wynik operacji", with one space after the full stop. I keep that space at the end of the operation's own part, so the shared sentence starts cleanly with its first word. CreateFile and GetVersion follow the same rule. Losing the space would break nothing at runtime, but it would alter the displayed text, which has to stay the same.

No caller should notice anything: the only new names are the two internal classes, and the implementing class needs no change. A useful test would reflect over the interface methods, read UriTemplate and Method from each WebInvoke attribute, and compare them with a fully written-out expected table. The expected values should be literals and not the new constants, otherwise a wrong constant would agree with itself. The same test could compare the descriptions of the two delete pairs and of the three stream operations with their full texts, which would also catch a missing space at a join.

@@ -18,6 +18,29 @@
 namespace Pelridor.Client.RepositoryRestAPI
 {
   /// <summary>
+  /// Resource paths served by more than one operation of the contract. Operations append their own
+  /// query or actions suffix, so the values end without a separator.
+  /// </summary>
+  internal static class RepositoryRestAPIPaths
+  {
+    public const string Users = "manager/users";
+    public const string LocalEncryptionKey = "keystore/local_encryption_key";
+    public const string EncryptionKey = "repository/encryption_key";
+    public const string Files = "repository/files";
+  }
+
+  /// <summary>
+  /// Documentation texts shared by several operations of the contract. HeaderResult is the closing
+  /// sentence for operations that return their result in HTTP headers.
+  /// </summary>
+  internal static class RepositoryRestAPIDescriptions
+  {
+    public const string DeleteUser = "Kasuje użytkownika.";
+    public const string DeleteEncryptionKey = "Kasuje klucz szyfrowania danych. UWAGA: Operacja kasuje wszystkie pliki użytkownika.";
+    public const string HeaderResult = "Wynik operacji (także w nagłówku): parametry Result, Message.";
+  }
+
+  /// <summary>
   /// Contract names below set the WCF operation names; where Name is omitted, WCF uses the method
   /// name.
   /// </summary>
@@ -26,13 +49,13 @@
   interface IRepositoryRestAPIContract
   {
     [OperationContract(Name = "CreateUser")]
-    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "manager/users")]
+    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.Users)]
     [WebOperationDoc(Description = "Tworzy użytkownika.")]
     HttpResponseBase CreateUser(HttpRequestCreateUser request);
 
     [OperationContract(Name = "DeleteUser")]
-    [WebInvoke(Method = "DELETE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "manager/users")]
-    [WebOperationDoc(Description = "Kasuje użytkownika.")]
+    [WebInvoke(Method = "DELETE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.Users)]
+    [WebOperationDoc(Description = RepositoryRestAPIDescriptions.DeleteUser)]
     HttpResponseBase DeleteUser(HttpRequestDeleteUser request);
 
     /// <summary>
@@ -40,12 +63,12 @@
     /// Name given, WCF names the operation DeleteUserAction.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "manager/users/actions/delete_user")]
-    [WebOperationDoc(Description = "Kasuje użytkownika.")]
+    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.Users + "/actions/delete_user")]
+    [WebOperationDoc(Description = RepositoryRestAPIDescriptions.DeleteUser)]
     HttpResponseBase DeleteUserAction(HttpRequestDeleteUser request);
 
     [OperationContract(Name = "UpdateUser")]
-    [WebInvoke(Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "manager/users")]
+    [WebInvoke(Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.Users)]
     [WebOperationDoc(Description = "Modyfikuje użytkownika.")]
     HttpResponseBase UpdateUser(HttpRequestUpdateUser request);
 
@@ -55,7 +78,7 @@
     HttpResponseGetUsersList GetUsersList();
 
     [OperationContract(Name = "SetLocalEncryptionKey")]
-    [WebInvoke(Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "keystore/local_encryption_key")]
+    [WebInvoke(Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.LocalEncryptionKey)]
     [WebOperationDoc(Description = "Ustawia lokalny klucz szyfrowania danych.")]
     HttpResponseBase SetLocalEncryptionKey(KeyStore.HttpRequestSetLocalEncryptionKey request);
 
@@ -64,17 +87,17 @@
     /// variable names without regard to case.
     /// </summary>
     [OperationContract(Name = "GetLocalEncryptionKey")]
-    [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "keystore/local_encryption_key?username={userName}")]
+    [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.LocalEncryptionKey + "?username={userName}")]
     [WebOperationDoc(Description = "Pobiera lokalny klucz szyfrowania danych.")]
     KeyStore.HttpResponseGetLocalEncryptionKey GetLocalEncryptionKey(string userName);
 
     [OperationContract(Name = "SetEncryptionKey")]
-    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "repository/encryption_key")]
+    [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.EncryptionKey)]
     [WebOperationDoc(Description = "Ustawia klucz szyfrowania danych.")]
     HttpResponseBase SetEncryptionKey(Repository.HttpRequestSetEncryptionKey request);
 
     [OperationContract(Name = "GetEncryptionKey")]
-    [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "repository/encryption_key?username={userName}")]
+    [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.EncryptionKey + "?username={userName}")]
     [WebOperationDoc(Description = "Pobiera klucz szyfrowania danych.")]
     Repository.HttpResponseGetEncryptionKey GetEncryptionKey(string userName);
 
@@ -83,20 +106,20 @@
     /// user's files.
     /// </summary>
     [OperationContract(Name = "DeleteEncryptionKey")]
-    [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "repository/encryption_key")]
-    [WebOperationDoc(Description = "Kasuje klucz szyfrowania danych. UWAGA: Operacja kasuje wszystkie pliki użytkownika.")]
+    [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.EncryptionKey)]
+    [WebOperationDoc(Description = RepositoryRestAPIDescriptions.DeleteEncryptionKey)]
     HttpResponseBase DeleteEncryptionKey(Repository.HttpRequestDeleteEncryptionKey request);
 
     /// <summary>
     /// POST twin of DeleteEncryptionKey taking the same request type.
     /// </summary>
     [OperationContract(Name = "DeleteEncryptionKeyAction")]
-    [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "repository/encryption_key/actions/delete_encryption_key")]
-    [WebOperationDoc(Description = "Kasuje klucz szyfrowania danych. UWAGA: Operacja kasuje wszystkie pliki użytkownika.")]
+    [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.EncryptionKey + "/actions/delete_encryption_key")]
+    [WebOperationDoc(Description = RepositoryRestAPIDescriptions.DeleteEncryptionKey)]
     HttpResponseBase DeleteEncryptionKeyAction(Repository.HttpRequestDeleteEncryptionKey request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "repository/encryption_key/actions/compare_encryption_key")]
+    [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = RepositoryRestAPIPaths.EncryptionKey + "/actions/compare_encryption_key")]
     [WebOperationDoc(Description = "Porównuje klucz szyfrowania danych.")]
     Repository.HttpResponseCompareEncryptionKey CompareEncryptionKeyAction(Repository.HttpRequestCompareEncryptionKey request);
 
@@ -106,8 +129,8 @@
     /// method returns nothing.
     /// </summary>
     [OperationContract(Name = "CreateFile")]
-    [WebInvoke(Method = "POST", UriTemplate = "repository/files")]
-    [WebOperationDoc(Description = "Tworzy nową wersję pliku (obowiązkowe parametry w nagłówku: Username, Path, Size). Wynik operacji (także w nagłówku): parametry Result, Message.")]
+    [WebInvoke(Method = "POST", UriTemplate = RepositoryRestAPIPaths.Files)]
+    [WebOperationDoc(Description = "Tworzy nową wersję pliku (obowiązkowe parametry w nagłówku: Username, Path, Size). " + RepositoryRestAPIDescriptions.HeaderResult)]
     void CreateFile(Stream stream);
 
     /// <summary>
@@ -115,8 +138,8 @@
     /// headers, not by the URI.
     /// </summary>
     [OperationContract(Name = "GetFile")]
-    [WebInvoke(Method = "GET", UriTemplate = "repository/files")]
-    [WebOperationDoc(Description = "Pobiera ostatnią wersję pliku (obowiązkowe parametry w nagłówku: Username, Path). Wynik operacji (także w nagłówku): parametry Result, Message.")]
+    [WebInvoke(Method = "GET", UriTemplate = RepositoryRestAPIPaths.Files)]
+    [WebOperationDoc(Description = "Pobiera ostatnią wersję pliku (obowiązkowe parametry w nagłówku: Username, Path). " + RepositoryRestAPIDescriptions.HeaderResult)]
     Stream GetFile();
 
     [OperationContract(Name = "GetFilesList")]
@@ -130,7 +153,7 @@
     /// </summary>
     [OperationContract(Name = "GetVersion")]
     [WebInvoke(Method = "GET", UriTemplate = "repository/versions")]
-    [WebOperationDoc(Description = "Pobiera wersję pliku (obowiązkowe parametry w nagłówku: Username, VersionUID). Wynik operacji (także w nagłówku): parametry Result, Message.")]
+    [WebOperationDoc(Description = "Pobiera wersję pliku (obowiązkowe parametry w nagłówku: Username, VersionUID). " + RepositoryRestAPIDescriptions.HeaderResult)]
     Stream GetVersion();
 
     /// <summary>
